Loading an asset by name only ever finds views shipped as Resources. If the prefab sits in a bundle that is already in memory, or in a bundle file kept under persistentDataPath/Android, the caller still gets the "no asset … in …" error, although that bundle was never looked at. Such assets should load too, so that downloaded content is usable. Resources views must keep priority, and real misses must still report the same error.

LoadAssetFromLocal takes both an asset name and a bundle name, but the asset comes from Resources.Load alone. The bundle name appears only in the error text, so "no asset X in Y" makes a claim about Y that nothing has tested. Meanwhile CheckIsCachInLocal already treats a bundle as local when it is in m_LoadedAssetBundles or when its file exists under persistentDataPath/Android. The two disagree: a bundle can count as cached while its prefab cannot be loaded.

I keep Resources first and ask the bundle only when that gives null, so every asset that loads today comes from the same place. The lookup belongs in AssetBundleManager, which knows both the dictionary and the folder. The path expression moves into one small helper, so the cache check and the new lookup cannot drift apart. If the bundle gives nothing either, asset is still null and the existing error branch runs with its text unchanged.

The tempting alternative is to open the kept file and register it in m_LoadedAssetBundles. I avoid that because other code puts bundles there with Dictionary.Add, which throws on a key that already exists; whether it checks first still has to be confirmed. Unity also refuses to open the same bundle twice, so leaving mine open could break a later load elsewhere. Instead I open the file, take the prefab and call Unload(false), which closes the bundle but leaves the prefab alive. The price is that each repeated load from the file reads it again and makes another copy of the prefab, and the read blocks the main thread. For single UI prefabs that seems acceptable.

Names need care. Callers use ids with folders, such as "prefabs/characters/nan-panda_ui", and a bundle does not resolve a partial path like that, so I look up just the last part. Take that id with "nan-panda_ui.android.unity3d", no Resources view and the file on disk. Today the error callback gets "no asset prefabs/characters/nan-panda_ui in nan-panda_ui.android.unity3d". With the change the file is opened, "nan-panda_ui" is requested from it, and the prefab goes on past the error branch. For "UIShopICons" with its bundle in memory, the name has no folder and is used as it is, and the file is not touched.

An entry whose AssetBundle is null or already unloaded is passed over in favour of the file, and a file that Unity cannot open gives null and therefore the ordinary error. Tests should pin down that a Resources view wins over a bundle, that a prefab is found in memory and in a kept file, that m_LoadedAssetBundles has no new entry after a file load, and that a complete miss gives the old message. The summary on StartLoader mentions only Resources views, so it has to be reworded as well.

@@ -47,7 +47,30 @@
 
     public bool CheckIsCachInLocal(string bundleName)
     {
-        return m_LoadedAssetBundles.ContainsKey(bundleName) || File.Exists(Path.Combine(Application.persistentDataPath, "Android", bundleName));
+        return m_LoadedAssetBundles.ContainsKey(bundleName) || File.Exists(GetCachPath(bundleName));
+    }
+
+    static string GetCachPath(string bundleName)
+    {
+        return Path.Combine(Application.persistentDataPath, "Android", bundleName);
+    }
+
+    /// <summary>Takes a prefab out of the bundle in memory, or else out of its kept file; null when it is not there.</summary>
+    public GameObject GetAssetInBundle(string assetName, string bundleName)
+    {
+        // a bundle finds its assets by their last path part
+        string shortName = Path.GetFileName(assetName);
+        LoadedAssetbundle loaded = GetBunldeInMemory(bundleName);
+        if (loaded != null && loaded.m_AssetBundle != null) return loaded.m_AssetBundle.LoadAsset<GameObject>(shortName);
+
+        string path = GetCachPath(bundleName);
+        if (!File.Exists(path)) return null;
+        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        if (bundle == null) return null;
+        GameObject asset = bundle.LoadAsset<GameObject>(shortName);
+        // closed again and not registered, so that others can still load and add this bundle
+        bundle.Unload(false);
+        return asset;
     }
 
     public LoadedAssetbundle GetBunldeInMemory(string bundleName)
@@ -58,7 +81,7 @@
     }
 }
 
-/// <summary>Loads a bundled asset; here the assets ship as Resources views.</summary>
+/// <summary>Loads a bundled asset: the Resources view if one ships, else the prefab in its local bundle.</summary>
 public class StartLoader
 {
     static StartLoader instance;
@@ -74,6 +97,7 @@
     public void LoadAssetFromLocal(string assetName, string bundleName, Action<float> progress, Action<GameObject> complete, Action<string> error)
     {
         GameObject asset = Resources.Load<GameObject>(assetName);
+        if (asset == null) asset = AssetBundleManager.Intance.GetAssetInBundle(assetName, bundleName);
         if (asset == null)
         {
             if (error != null) error("no asset " + assetName + " in " + bundleName);
